Registering or unregistering a COM DLL through DynamicInvoke gives the caller no sign of whether the DLL's own export succeeded. The code that DllRegisterServer or DllUnregisterServer reports is thrown away, so a refused registration looks just like a good one, and the trouble only surfaces later when the component cannot be created. Callers should be able to obtain that HRESULT for both operations and decide for themselves what to do about it. Existing calls that pass only the file name must keep compiling and behave exactly as they do now, including their exceptions.

Both RegisterCOM and UnregisterCOM end the same way: they pass the export's address to InvokeFunc and then call FreeLibrary. InvokeFunc is declared as returning int, but both call sites use it as a bare statement, so the number is lost. The methods are void, which leaves a caller nothing to inspect. A missing export does raise an exception, so the silence is confined to the step that matters most, the one where the DLL does its registry work.

DllRegisterServer and DllUnregisterServer take no arguments and return an HRESULT, where a negative value means failure. InvokeFunc takes only the function pointer and returns an int, so it most probably relays that HRESULT unchanged. It is native code, so this still has to be checked against the Invoke library. I record the expectation in a comment on the import, because the new feature rests on it.

Take a DLL whose DllRegisterServer is denied access to the registry and returns 0x80070005, which is -2147024891 as an int. Today RegisterCOM with that file name discards the number, frees the library and returns normally. With the new form the same call sequence leaves -2147024891 in result, and the caller can see the failure. A DLL that registers cleanly returns 0: today that is indistinguishable from the first case, and afterwards result is 0. Both examples assume that InvokeFunc relays the value as expected.

The obvious alternative is to throw when the value is negative, in keeping with the exceptions the methods already raise. I decide against doing that in the existing calls, since a caller that tolerates a failed unregistration today, say during clean-up, would suddenly break. Changing the return type from void to int would suit ordinary call statements, but it would stop the methods from being assigned to a delegate that returns nothing. An overload with an out parameter avoids both problems: the one-argument signatures remain, and asking for the result is an explicit choice.

The working body moves under the two-argument form, and the one-argument form calls it and ignores the value. That keeps a single load, look-up, invoke and free sequence per operation instead of a second copy that could drift. The existing exceptions come from the same statements with the same messages, so a caller passing only a name meets them as before. Elsewhere in the program, calls such as method.DynamicInvoke(args) are made on a delegate or similar object and have nothing to do with these static methods.

There are a few edge cases around the out parameter. When the DLL cannot be loaded or the export is missing, the method leaves by exception before result is assigned, which C# permits, and the caller must not read anything into the variable then. Success is also not only zero: S_FALSE is 1 and still counts as success for an HRESULT. For that reason the parameter comment says that a negative value means failure, and does not suggest comparing with zero. The value is stored before FreeLibrary runs, and since it is a plain int it stays valid once the DLL is gone.

Both operations need the same treatment. Unregistration can fail for the same reasons as registration, and offering the result for only one of them would leave an odd gap. The opening comment also has to say that each operation now comes in two forms, because a reader choosing between them should learn there that the short form ignores the HRESULT.

A test needs small native DLLs whose exports return known values. It should pin down that a return of 0 arrives as 0 and that 0x80070005 arrives as a negative number, for registration and unregistration alike. It should also confirm that the one-argument forms still return quietly in the failing case, and that a DLL without the export still raises the exception naming the missing function and the file, whichever form is called.

@@ -2,7 +2,8 @@
  * Runs a COM DLL's self-registration or unregistration export. Each method loads the DLL, looks up
  * DllRegisterServer or DllUnregisterServer by name, hands that function pointer to InvokeFunc from
  * the native Invoke library, and then frees the DLL. Both methods follow the same sequence and
- * differ only in the export name.
+ * differ only in the export name. Each operation comes in two forms: the one that takes only a file
+ * name ignores the HRESULT reported by the export, the other hands it back in an out parameter.
  */
 namespace Sony.RaldaVo.Tools
 {
@@ -23,6 +24,10 @@
         [DllImport("kernel32", CharSet = CharSet.Ansi)]
         public static extern System.IntPtr GetProcAddress(System.IntPtr hModule, string lpProcName);
 
+        /// <summary>
+        /// Calls a function that takes no arguments. The returned value is expected to be the one
+        /// the called function returned, which for the COM registration exports is an HRESULT.
+        /// </summary>
         [DllImport("Invoke", CharSet = CharSet.Unicode)]
         public static extern int InvokeFunc(System.IntPtr funcptr);
 
@@ -31,6 +36,17 @@
         /// </summary>
         /// <param name="name">DLL file to register.</param>
         public static void RegisterCOM(string name)
+        {
+            int result;
+            RegisterCOM(name, out result);
+        }
+
+        /// <summary>
+        /// Opens and registers COM dlls, and hands back what DllRegisterServer reported.
+        /// </summary>
+        /// <param name="name">DLL file to register.</param>
+        /// <param name="result">HRESULT of the export. A negative value means failure.</param>
+        public static void RegisterCOM(string name, out int result)
         {
             System.IntPtr library = LoadLibrary(name);
             // If the DLL cannot be loaded, or the export cannot be found, a plain Exception naming
@@ -46,7 +62,7 @@
                 throw new System.Exception(string.Format("cannot find DllRegisterServer in {0}", name));
             }
 
-            InvokeFunc(dllRegisterServer);
+            result = InvokeFunc(dllRegisterServer);
             FreeLibrary(library);
         }
 
@@ -55,6 +71,17 @@
         /// </summary>
         /// <param name="name">DLL to unregister.</param>
         public static void UnregisterCOM(string name)
+        {
+            int result;
+            UnregisterCOM(name, out result);
+        }
+
+        /// <summary>
+        /// Unregisters COM DLL, and hands back what DllUnregisterServer reported.
+        /// </summary>
+        /// <param name="name">DLL to unregister.</param>
+        /// <param name="result">HRESULT of the export. A negative value means failure.</param>
+        public static void UnregisterCOM(string name, out int result)
         {
             System.IntPtr library = LoadLibrary(name);
             if (library == System.IntPtr.Zero)
@@ -68,7 +95,7 @@
                 throw new System.Exception(string.Format("cannot find DllUnregisterServer in {0}", name));
             }
 
-            InvokeFunc(dllRegisterServer);
+            result = InvokeFunc(dllRegisterServer);
             FreeLibrary(library);
         }
     }
